The explosion arrow on the world map does not home properly. It slows down when its target stands higher or lower, and can all but stop short of it. At equal height it can overshoot and flip back and forth. It never turns toward the target, so if the target vanishes it snaps back to its launch direction, and the marker receives that stale direction too. The arrow should fly at full speed, face where it flies, hold its last course if the target is lost, and finish on arrival, leaving at most one marker per shot.

The steering in Update takes the vector from the arrow to target_transform, normalizes it, and only then sets y to zero. The order matters. A normalized vector has length one in three dimensions, and whatever part of that length was vertical is thrown away afterwards. What remains is shorter than one whenever the two heights differ, and the movement multiplies moveSpeed by that shortened vector.

Put numbers on it, taking moveSpeed as 10 for the example. A target 4 units away on the ground and 3 units up gives a normalized direction of 0.8 across and 0.6 up. After the height is dropped the arrow moves at 8 units per second. When it has closed to 1 unit across, with the same 3 units of height, the horizontal part is about 0.316 and the speed about 3.2. At 0.1 across it is about 0.33. The closer it gets, the slower it flies, so it creeps toward the target without ever properly arriving.

At equal height the trouble is the opposite one. The step is always moveSpeed times Time.deltaTime, however near the target is. With 0.1 units left and a slow frame of 0.05 seconds, the step is 0.5, so the arrow ends 0.4 beyond the target. The next frame turns it round and carries it 0.5 back, to 0.1 on the side it came from, and this repeats until a contact or the end of its life stops it.

The third weakness is direction. When target_transform is null the arrow uses base.transform.forward, but nothing in Update ever turns the transform while it steers. Forward is therefore still the launch facing, not the course being flown. Suppose the arrow is launched along z and has curved round to fly along x when its target disappears: it jumps back to flying along z. ArrowHit passes the same forward to marker.SetData, so the marker gets the launch facing as well, even after a curved flight.

All of this comes from not having a trustworthy flight direction, so I give the arrow one. A private flightDirection field holds the last direction it was steered in, and AimAtTarget is the only place that works it out. It flattens the offset first, measures it, and then normalizes. The 4 by 3 example now yields a direction of length one and a full 10 units per second, and the case at 1 unit across yields the same speed.

AimAtTarget also turns the transform with Quaternion.LookRotation. The present fallback already treats forward as the way the arrow flies, so turning it to the course makes that assumption true and keeps the arrow from sliding sideways. The visible consequence is that a tracked arrow lies level, since its course is level. It has always moved level while tracking, so I think that is the right look.

I could rely on the rotation alone and leave the marker call reading forward. I prefer the field because the marker can also be spawned from Release, as the header comment says, and the base class probably hands the arrow back to some pool around that moment. If that resets the transform, forward is worthless by then, while a plain field keeps its value. An arrow that never aimed at anything has a zero flightDirection, and GetFlightDirection falls back to forward for it, so an untargeted shot flies as it does today.

Fixing the speed alone would make the overshoot worse, because the old slowdown happens to damp it when heights differ. So the step has to be limited to the remaining ground distance. In the slow-frame example the step becomes the smaller of 0.5 and 0.1, and the arrow lands on the target's position instead of passing it.

That raises the question of what an arrow does once it stands there. Usually its collider has already touched the target and the flight is over. When the target's collider sits well above or below the flight height, though, no contact comes, and the arrow would hang in place until its time runs out. I end the flight through Release, which according to the header spawns the marker if no hit has happened. This is the existing path for a flight without contact, so no second way of hitting is needed.

I make the arrival check at the start of the following Update rather than straight after the move. That normally leaves a physics step in between, so a real contact can still arrive first and put the marker on the struck collider's object. The threshold is 0.01 units rather than zero, because adding a step to a position far from the origin does not land exactly. A target that keeps running may stay just outside that threshold each frame. The arrow then simply keeps up with it until contact or the end of its life, which I find acceptable.

Calling Release from Update needs care, since base.Update probably handles the lifetime and may already have released the arrow in the same frame. Releasing twice could upset pooling. ArrowHit sets the hit flag, so I return right after base.Update when hit is true, and a spent arrow neither moves nor releases again.

The same flag belongs in OnTriggerEnter. Its opening condition looks at the enabled flag, the target and the type, but not at hit. A target with two colliders that both resolve to its ID can therefore trigger ArrowHit twice if both messages are delivered, and a contact arriving just after an arrival release would do the same. With hit in the condition, one shot leaves at most one marker.

Fire has to start each shot clean. It already resets hit and target_transform, and flightDirection must join them, or a reused arrow without a target would fly off along the course of its previous shot. Once a target is resolved, Fire also aims at once, so the arrow does not spend its first frame facing the wrong way, and a point-blank contact before the first Update still hands the marker a sensible direction. If the shooter positions the arrow only after Fire, the next Update corrects the aim anyway.

A test should pin down the distances covered. With the target 4 across and 3 up, one frame of 0.02 seconds should move the arrow 0.2 units, where it moves 0.16 today. With 0.1 units left and a 0.05 second frame it should stop on the target, and the next Update should produce one marker. Destroying the target after a curve should leave the course unchanged, two matching colliders should give one marker, and a reused arrow with no target should follow its own forward.

@@ -1,9 +1,12 @@
 /*
  * Fires a homing arrow for the explosion skill on the world map. Fire takes the target ID from the
  * shooter's explosion target packet and resolves its type and transform. Update steers the arrow
- * toward that transform, and OnTriggerEnter reacts only to a collider that resolves to the same
- * ID, calling ArrowHit and then Release. Release calls ArrowHit itself if no hit has happened yet.
- * ArrowHit sets the hit flag and spawns an explosion marker on the struck object.
+ * toward that transform at full speed along the ground plane and turns it to face its course. If
+ * the target is lost in flight, the arrow keeps the last course it was steered in. An arrow that
+ * reaches the target's position without a contact is released there. OnTriggerEnter reacts only
+ * to a collider that resolves to the same ID, calling ArrowHit and then Release. Release calls
+ * ArrowHit itself if no hit has happened yet. ArrowHit sets the hit flag and spawns an explosion
+ * marker on the struck object, handing it the direction the arrow was flying in.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 
 	private int curTargetType = -1;
 
+	// Ground distance at which the arrow counts as having reached its target.
+	private const float ARRIVE_DISTANCE = 0.01f;
+
+	// Last direction the arrow was steered in. It stays zero until a target has been aimed at.
+	private Vector3 flightDirection = Vector3.zero;
+
 	protected override void Awake()
 	{
 		if (!GlobalUtil.GetCheckWorldmap())
@@ -26,24 +35,66 @@
 	protected override void Update()
 	{
 		base.Update();
-		Vector3 dir;
+		// The flight may already be over at this point. A spent arrow neither moves nor releases
+		// itself again.
+		if (hit)
+		{
+			return;
+		}
+
+		float step = moveSpeed * Time.deltaTime;
 		if (target_transform != null)
 		{
-			dir = (target_transform.position - base.transform.position).normalized;
-			dir.y = 0f;
-		}
-		else
-		{
-			dir = base.transform.forward;
-		}
-		base.transform.Translate(dir * moveSpeed * Time.deltaTime, Space.World);
+			float distance = AimAtTarget();
+
+			// The arrow got here in an earlier frame and no contact has ended the flight since,
+			// so it is released instead of hanging at the target's position.
+			if (distance <= ARRIVE_DISTANCE)
+			{
+				Release();
+				return;
+			}
+
+			// Never step past the target, or the arrow would flip back and forth across it.
+			step = Mathf.Min(step, distance);
+		}
+		base.transform.Translate(GetFlightDirection() * step, Space.World);
+	}
+
+	// Points the arrow at its target along the ground plane and returns the ground distance left.
+	private float AimAtTarget()
+	{
+		// The height is dropped before normalizing, so a height difference costs no speed.
+		Vector3 offset = target_transform.position - base.transform.position;
+		offset.y = 0f;
+
+		float distance = offset.magnitude;
+
+		// On top of the target there is no usable direction, so the last course is kept.
+		if (distance > ARRIVE_DISTANCE)
+		{
+			flightDirection = offset.normalized;
+			base.transform.rotation = Quaternion.LookRotation(flightDirection);
+		}
+		return distance;
+	}
+
+	// An arrow that has never been aimed at a target flies along its own forward.
+	private Vector3 GetFlightDirection()
+	{
+		if (flightDirection == Vector3.zero)
+		{
+			return base.transform.forward;
+		}
+		return flightDirection;
 	}
 
 	public override void OnTriggerEnter(Collider col)
 	{
 		// Unity still delivers trigger messages to disabled components, so the enabled flag is
-		// checked here too.
-		if (!base.enabled || target_transform == null || curTargetType == -1)
+		// checked here too. A shot leaves one marker at most, so contacts after the hit are
+		// ignored.
+		if (!base.enabled || hit || target_transform == null || curTargetType == -1)
 		{
 			return;
 		}
@@ -78,6 +129,7 @@
 		hit = false;
 		targetObjectID = 0u;
 		target_transform = null;
+		flightDirection = Vector3.zero;
 
 		WorldMap_PC_Controller controller = unitData.GetComponent<WorldMap_PC_Controller>();
 		
@@ -110,6 +162,9 @@
 				LogMgr.LogWarning(LogEnum.Default, "[WorldMap_ExplosionArrow : Fire]  Not Found Target Transform");
 				return;
 			}
+
+			// Aim right away, so that a contact before the first Update already has a direction.
+			AimAtTarget();
 		}
 	}
 
@@ -153,7 +208,7 @@
 			if (marker != null)
 			{
 				marker.Activate(unitData);
-				marker.SetData(base.transform.forward);
+				marker.SetData(GetFlightDirection());
 				marker.SetSkillInfo(table_data_skill_info.reference_id);
 				marker.SetMarker(object_.transform, targetObjectID);
 				marker.Fire(skill_grade);
